The obsolete factory for reading the Supervisor capabilities has a public `CapabilityType` property, documented as the type its command returns capabilities for. Nothing ever gives it a value, so it reports whatever the enumeration's zero entry means, even though the command itself goes to the Supervisor service. A newly created factory should report the capability type that belongs to the Supervisor, so that code relying on the property is not misled. The command it creates must stay the same, and creating a factory must need no arguments.

`CapabilityType` is a get-only auto-property with no initializer. Unless a constructor assigns it, and `CreateCommand` certainly cannot, it keeps the default of its type for the life of the object. `CapabilityBitIndex` is declared in the same style but does carry a value, `0x01`, so the missing one looks like an oversight. The summary promises the type the command returns capabilities for, and the command is built with `PiccoloServiceType.Supervisor`. The property therefore only tells the truth if the zero entry of the enumeration happens to be the Supervisor one, and nothing here states or ensures that.

Both protocol classes create this factory with a parameterless `new`, so the right value has to be there without anyone passing it in. That rules out a constructor parameter as the fix: the existing call sites would keep the wrong value, and a caller could hand in a type that contradicts the service being addressed. The factory knows its service, so the answer belongs inside it.

The service is at present a literal in the constructor call of the command. I want it held once, in a `ServiceType` field, used for the command and also as the source of the reported type, so the two cannot drift apart. Service types and capability types are separate enumerations, so casting one to the other would rest on their numbers lining up, which nothing guarantees. Matching by name is safer. Naming the capability entry directly would be shorter, but it would be a second, independent statement of the same fact. It would also rest on the exact spelling of that entry, which still has to be checked.

Take a fresh factory. Today its `CapabilityType` is the entry with value 0, whatever that is called. With the lookup, `ServiceType.ToString()` gives "Supervisor", and `Enum.TryParse` returns the capability type of that name. If, purely as an illustration, the Supervisor entry had the value 2, the property would go from 0 to 2. If it had the value 0, the property would read the same as before, but by intent and not by luck. The created command does not move: it still gets the Supervisor service, the same `formattedCommand` and `false`.

The edge case is a capability enumeration without an entry of that name. Throwing would happen while the factory is being constructed, and would probably stop both protocol classes from being set up over a property on an obsolete type. I prefer to fall back to the default, which is exactly what is reported today, so the worst outcome is no improvement. The price is that a later rename of the entry would go unnoticed at run time, so a test has to guard it.

That test should create the factory with no arguments and assert that `CapabilityType` is the Supervisor capability type, and that `CapabilityBitIndex` is still 1. A second one should confirm that the command is still addressed to the Supervisor service. Because the visible value of the property can change, any code that selects or groups factories by it deserves a look. Such code probably wants the Supervisor type already, but that still has to be checked.

@@ -24,9 +24,16 @@
       private readonly ICategorizedLogger _logger = null;
 
       /// <summary>
+      /// The service the command is sent to. The reported capability type is derived from it, so
+      /// that the two always agree.
+      /// </summary>
+      private static readonly PiccoloServiceType ServiceType = PiccoloServiceType.Supervisor;
+
+      /// <summary>
       /// Gets the type of <see cref="CapabilityType" /> this command returns the capabilities for.
+      /// This is the capability type of the Supervisor.
       /// </summary>
-      public CapabilityType CapabilityType { get; }
+      public CapabilityType CapabilityType { get; } = GetCapabilityTypeFor(ServiceType);
 
       /// <summary>
       /// Creates a command to be executed via <see cref="IPiccoloProtocol.ExecuteCommandAsync{TResponse}(IPiccoloCommand{TResponse}, int, System.Threading.CancellationToken, TimeSpan?, TimeSpan?)">
@@ -44,7 +51,7 @@
          _logger.Debug(() => Invariant($"Creating get supervisor capabilities command: {formattedCommand.ToHexString(" ")}."));
 
          // The reply is decoded by the shared set-of-ints decoder, with no team id attached.
-         return new ExtendedPacketizationPiccoloCommandReturningSetOfInts(PiccoloServiceType.Supervisor, formattedCommand, false);
+         return new ExtendedPacketizationPiccoloCommandReturningSetOfInts(ServiceType, formattedCommand, false);
       }
 
       /// <summary>
@@ -54,5 +61,24 @@
 
       /// <inheritdoc />
       public int CapabilityBitIndex { get; } = 0x01;
+
+      /// <summary>
+      /// Finds the capability type that belongs to a service.
+      /// </summary>
+      /// <param name="serviceType">The service to find the capability type for.</param>
+      /// <returns>The capability type with the same name as the service, or the default capability
+      /// type if there is none.</returns>
+      private static CapabilityType GetCapabilityTypeFor(PiccoloServiceType serviceType)
+      {
+         // Service types and capability types are separate enumerations whose numeric values need
+         // not line up, so they are matched by name.
+         CapabilityType capabilityType;
+         if (Enum.TryParse(serviceType.ToString(), out capabilityType))
+         {
+            return capabilityType;
+         }
+
+         return default(CapabilityType);
+      }
    }
 }
